Column paths copied from JSONPath tools, such as "$.address.city", are taken as starting at a member literally called "$", so they miss the intended value. Accept a leading "$." or "$/" in a configured column path as the document root. Names like "$id" must keep working.

The constructor takes the configured path as it stands and only substitutes the column name when the path is null or empty. Nothing there knows that "$" is the usual JSONPath sign for the root. Since the effective path is then split once for reuse on every row, "$.address.city" probably ends up as the three steps "$", "address" and "city", and the walk looks for a top-level member "$" that ordinary documents do not have.

I want to settle this where the effective path is chosen, because what is derived from it then agrees. Row extraction works from SimplePath, which is probably parsed from the same effective path, so handling the marker only during the split would risk the two disagreeing. Path keeps the configured text; the provider puts it into its error data, and there people should find what they wrote. EffectivePath does change for such columns, which a caller reading it would notice.

The check has to be narrow, because OData and JSON documents carry real members beginning with "$". With path "$.address.city" the effective path is "$.address.city" today and becomes "address.city"; "$/address/city" becomes "address/city". With path "$id" it is "$id" before and after, as the second character is no separator. A lone "$" or "$." also stays, since removing the marker would leave nothing to walk. "$..city" means a recursive search in JSONPath, so I leave it untouched and do not quietly turn it into a different path. "$[0].city" is likewise unchanged.

The fallback to the column name stays exactly as it is: a name is not written as a JSONPath expression, so a column named "$.x" without a path keeps that text. The one real loss is a document with a genuine top-level member "$" addressed as "$.x", which I accept as very unlikely. Tests should pin both separator forms, the untouched cases above, the name fallback, and that Path still returns the configured text.

@@ -24,10 +24,10 @@
         BackingField     = field;
 
         // An empty or null path falls back to the column name, so a column "id" without a path is
-        // read from the top-level member "id".
+        // read from the top-level member "id". An explicit path may start at the JSONPath root "$".
         EffectivePath    = string.IsNullOrEmpty(path)
                                ? name
-                               : path;
+                               : RemoveRootMarker(path);
 
         // Split once here so each document row reuses the parts instead of splitting the path
         // again.
@@ -37,7 +37,23 @@
     }
 
     /// <summary>
-    /// Effective path, maybe set from the name to save memory.
+    /// Removes a leading JSONPath root marker, so "$.address.city" is read like "address.city" and
+    /// "$/address/city" like "address/city". Names such as "$id", a lone "$" and "$..city" stay as they are.
+    /// </summary>
+    private static string RemoveRootMarker(string path)
+    {
+        var hasRootMarker = path.Length > 2
+                            && path[0] == '$'
+                            && path[1] is ('.' or '/')
+                            && path[2] is not ('.' or '/');
+
+        return hasRootMarker
+                   ? path.Substring(2)
+                   : path;
+    }
+
+    /// <summary>
+    /// Effective path without a leading root marker, maybe set from the name to save memory.
     /// </summary>
     public string EffectivePath { get; }
 
